Projects already have room to store a filament colour for the start of the print and for each height pause, but those colours are never used. Saving always leaves them blank, opening a project discards any that are there, and the preview can only alternate the main and accent colours. A height plan should be able to carry its starting colour and one colour per pause through save, open, near-duplicate merging and preview bands, with each colour staying on its own pause. Missing or unreadable colours fall back to today's alternation. Plans without colours, and existing calls, must behave as they do now.

The stored document and the in-memory plan disagree about what a plan is. The private stored record has an optional base colour and each stored stop has an optional colour, yet the state record holds only an enabled flag and a list of heights. Save therefore passes null for both kinds of colour, and its comment says so outright. Restore projects each stop down to its rounded height and drops the rest. The format knows about colours; nothing above it can supply or receive them.

Take a stored plan that is enabled, has base colour #202020, and has stops at 5 with #FF0000 and at 10 with no colour. Restore currently gives heights 5 and 10 and nothing else. Saving that result writes the two heights with the colour fields omitted, so one open and save erases information the document held. With the colours on the state, the same input yields heights 5 and 10, base colour #202020 and stop colours #FF0000 and null, and saving writes back the same values.

The preview has the matching limitation. LayerColors receives only layer indexes plus two colour strings, so every band is main or accent depending on whether its slot is even or odd. Someone who plans a red section and then a blue one cannot see either. That matters because the bands exist to show what the finished print looks like before any filament is spent.

The first question is where colours live on the state. Changing Heights into a list of richer objects would be tidier in isolation, but the view model passes and receives this record around Save and Restore, and other code probably builds it positionally from a flag and heights. I keep the two positional members as they are and add init-only properties: an optional base colour and a list of stop colours matched to heights by index. The constructor and deconstruction keep their shape, and a plan built the old way simply has no colours.

Parallel lists carry a known risk: they can slip out of step. I contain that with one internal helper on the record that pairs each height with its colour and treats a missing entry as no colour. Save, the plan-level merge and the preview all read through it, so none of them indexes the colour list directly. A shorter colour list is therefore legal, and the default empty list is just the extreme case of it. Surplus colours at the end are ignored.

Restore needs care over alignment. It filters out stops that are not finite, not above zero or above 10,000, and takes at most 32. If colours were collected from the unfiltered array, a bad first stop would shift every colour onto the wrong pause. I materialise the surviving stops once and derive both lists from that array. For stops at -1 with #00FF00 and 5 with #FF0000, the result is the single height 5 with #FF0000, and the green goes away with the stop it belonged to.

Merging has the same hazard. Merge takes bare heights, and it already has a caller that hands it a sequence, so its signature and results have to stay. Running it on the heights of a coloured plan would leave the colour list longer than the height list and pointing at the wrong entries. I add a plan-level merge beside it and move the sorting and tolerance rule into one private routine that both use, so there is only one definition of when two stops are the same pause. The comparison is still against the last kept, rounded height.

A merged pause also needs a rule for its colour. The lowest stop is the one that survives, so its colour survives too, and only if it has no readable colour does it take one from the stop it absorbs. For 1.000 without a colour and 1.008 with #FF0000, the height-only merge returns 1.000 today and still does; the plan-level one returns 1.000 with #FF0000. For 1.000 red and 1.008 blue the result is red. Discarding a colour the user picked, when the kept stop has none, would be the worse surprise.

For the preview I add an overload of LayerColors that takes the plan and the layer tops, because the index-only form has already lost the link between a layer and its stop. The two overloads differ in parameter count, so existing calls cannot become ambiguous. Both go through a shared private routine that builds the bands. The index-only form passes null colours, so it produces the same starts and the same alternation as before, including null when no usable pause layer remains. The new form also returns null when the plan is off.

Several stops can fall on one layer without being within the merge tolerance. The present code collapses duplicate layers, which is harmless while no colour is attached, but now a choice has to be made. I visit stops in ascending height and let the later one overwrite the earlier, since the filament loaded at the last pause is the one that prints the layer. If that last stop has no colour, the band uses the alternating fallback and does not borrow from the earlier stop, whose filament has already been swapped out.

The fallback keeps slot parity. With starts at 0, 2 and 4, a base colour of #202020, red on the first pause and nothing on the second, the bands are #202020, red and main. Without any colours the same starts give main, accent, main, exactly as now. Restarting the alternation after each coloured band would change which colour an uncoloured pause shows depending on its neighbours, and that seems harder to predict than a fixed rule.

Colours are text and may be wrong, whether typed by hand or left in an old document. The file already treats an unparsable main or accent colour as something to replace, not something to throw on, and I follow that. A small helper returns the text if it parses and null otherwise. Save and Restore both use it, so an unreadable colour is neither written nor handed on, and one bad colour never costs the user the height beside it.

Save has an early return for an off plan with no heights, on the grounds that a missing property restores to the same thing. Once a base colour exists that is no longer true: an off plan with a chosen starting colour would silently lose it. The condition therefore also requires that no readable base colour is present. The key and the field names do not change, and null colours are still omitted, so a plan without colours produces the same JSON. I leave alone the existing choice not to clear a previously written key, because it is a separate question.

Tests should pin a coloured round trip, unchanged JSON for an uncoloured plan, colour alignment after an invalid stop is filtered out, both merge colour rules, and two stops on one layer resolving to the higher one. The index-only preview call deserves a check that it still alternates. The view model probably assembles its current plan from its own fields, so it still has to start passing colours along before users see them; that is follow-up work, and until then its behaviour does not change.

@@ -56,7 +56,21 @@
 /// <summary>The user's height-pause plan for one device's current profile.</summary>
 /// <param name="Enabled">Whether the plan is on; off is a no-op even with heights set.</param>
 /// <param name="Heights">Absolute Z for each pause.</param>
-public sealed record HeightColorChangeState(bool Enabled, IReadOnlyList<double> Heights);
+public sealed record HeightColorChangeState(bool Enabled, IReadOnlyList<double> Heights)
+{
+    /// <summary>The colour printed before the first pause, or null to use the preview's main colour.</summary>
+    public string? BaseColor { get; init; }
+
+    /// <summary>
+    /// The colour loaded at each pause, matched to <see cref="Heights"/> by index. A null or missing entry
+    /// means the pause has no colour of its own.
+    /// </summary>
+    public IReadOnlyList<string?> StopColors { get; init; } = Array.Empty<string?>();
+
+    /// <summary>Each height with its colour, in the order of <see cref="Heights"/>.</summary>
+    internal IEnumerable<(double Height, string? ColorHex)> ColoredStops() =>
+        Heights.Select((height, index) => (height, index < StopColors.Count ? StopColors[index] : null));
+}
 
 /// <summary>
 /// Folding the plan's heights into what the compiler and the G-code preview need, and storing them in the
@@ -81,21 +95,23 @@
         ArgumentNullException.ThrowIfNull(state);
         ArgumentNullException.ThrowIfNull(properties);
 
-        // Nothing worth a property: an off plan with no heights is what every new document already
-        // restores to.
-        if (!state.Enabled && state.Heights.Count == 0)
+        string? baseColor = ReadableColor(state.BaseColor);
+
+        // Nothing worth a property: an off plan with no heights and no base colour is what every new
+        // document already restores to.
+        if (!state.Enabled && state.Heights.Count == 0 && baseColor is null)
         {
             // Leaving the property absent restores to Default, so skipping the write loses
             // nothing. Any key written earlier is left as it was.
             return;
         }
 
-        // Stops are written with no colour and the base colour is null, so those fields are
-        // omitted from the JSON.
+        // A colour that is unset or unreadable becomes null, and null colours are omitted from the
+        // JSON.
         properties[PropertyKey] = JsonSerializer.Serialize(new Stored(
             state.Enabled,
-            BaseColor: null,
-            state.Heights.Select(height => new StoredStop(height, ColorHex: null)).ToArray()));
+            baseColor,
+            state.ColoredStops().Select(stop => new StoredStop(stop.Height, ReadableColor(stop.ColorHex))).ToArray()));
     }
 
     /// <summary>Restore the plan, or the off default when none was saved (including unreadable JSON).</summary>
@@ -126,12 +142,18 @@
         }
 
         // A pause at or below zero is below the bed, and above 10 m is past any build a printer emits.
-        var heights = (stored.Stops ?? [])
+        var stops = (stored.Stops ?? [])
             .Where(stop => stop is not null && double.IsFinite(stop.Height) && stop.Height > 0 && stop.Height <= 10_000)
             .Take(32)
-            .Select(stop => Math.Round(stop.Height, 4))
             .ToArray();
-        return new HeightColorChangeState(stored.Enabled, heights);
+
+        // Heights and colours both come from the filtered stops, so a dropped stop takes its colour
+        // with it and the rest stay aligned.
+        return new HeightColorChangeState(stored.Enabled, stops.Select(stop => Math.Round(stop.Height, 4)).ToArray())
+        {
+            BaseColor = ReadableColor(stored.BaseColor),
+            StopColors = stops.Select(stop => ReadableColor(stop.ColorHex)).ToArray(),
+        };
     }
 
     /// <summary>
@@ -140,14 +162,43 @@
     /// </summary>
     public static IReadOnlyList<double> Merge(IEnumerable<double> heights)
     {
-        List<double> merged = [];
-        foreach (double height in heights.Where(h => double.IsFinite(h) && h > 0).Order())
+        return MergeStops(heights.Select(height => (height, (string?)null)))
+            .Select(stop => stop.Height)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The plan with its heights merged as <see cref="Merge"/> does, each kept stop holding on to its
+    /// colour. A kept stop without a readable colour takes the one of a stop merged into it.
+    /// </summary>
+    public static HeightColorChangeState MergePlan(HeightColorChangeState state)
+    {
+        ArgumentNullException.ThrowIfNull(state);
+
+        var stops = MergeStops(state.ColoredStops());
+        return state with
+        {
+            Heights = stops.Select(stop => stop.Height).ToArray(),
+            StopColors = stops.Select(stop => stop.ColorHex).ToArray(),
+        };
+    }
+
+    /// <summary>The one merging rule behind <see cref="Merge"/> and <see cref="MergePlan"/>.</summary>
+    private static List<(double Height, string? ColorHex)> MergeStops(
+        IEnumerable<(double Height, string? ColorHex)> stops)
+    {
+        List<(double Height, string? ColorHex)> merged = [];
+        foreach (var stop in stops.Where(s => double.IsFinite(s.Height) && s.Height > 0).OrderBy(s => s.Height))
         {
             // Merging compares against the last kept height, not the last seen one. For 1.000,
             // 1.008, 1.016, only 1.000 and 1.016 remain, because 1.008 is within 0.01 of 1.000.
-            if (merged.Count == 0 || height - merged[^1] > SameHeightTolerance)
-            {
-                merged.Add(Math.Round(height, 4));
+            if (merged.Count == 0 || stop.Height - merged[^1].Height > SameHeightTolerance)
+            {
+                merged.Add((Math.Round(stop.Height, 4), stop.ColorHex));
+            }
+            else if (ReadableColor(merged[^1].ColorHex) is null)
+            {
+                merged[^1] = (merged[^1].Height, stop.ColorHex);
             }
         }
 
@@ -233,22 +284,78 @@
     {
         ArgumentNullException.ThrowIfNull(pauseLayers);
 
+        return Bands(
+            pauseLayers.Select(layer => (layer, (string?)null)),
+            baseColor: null,
+            mainColor,
+            accentColor);
+    }
+
+    /// <summary>
+    /// The preview's band colours for the plan itself, using its base and stop colours where they are
+    /// readable. Null when the plan is off or none of its heights falls on a layer.
+    /// </summary>
+    public static GCodePreviewLayerColors? LayerColors(
+        HeightColorChangeState state,
+        IReadOnlyList<double> layerTops,
+        string mainColor,
+        string accentColor)
+    {
+        ArgumentNullException.ThrowIfNull(state);
+        ArgumentNullException.ThrowIfNull(layerTops);
+
+        if (!state.Enabled)
+        {
+            return null;
+        }
+
+        // Ascending height matters: of several stops on one layer, the last one loaded is the one
+        // that prints it.
+        List<(int Layer, string? ColorHex)> pauses = [];
+        foreach (var (height, colorHex) in state.ColoredStops().OrderBy(stop => stop.Height))
+        {
+            if (PlannedLayer(height, layerTops) is int layer)
+            {
+                pauses.Add((layer, colorHex));
+            }
+        }
+
+        return Bands(pauses, state.BaseColor, mainColor, accentColor);
+    }
+
+    /// <summary>One band per distinct pause layer; a later pause on the same layer replaces the earlier.</summary>
+    private static GCodePreviewLayerColors? Bands(
+        IEnumerable<(int Layer, string? ColorHex)> pauses,
+        string? baseColor,
+        string mainColor,
+        string accentColor)
+    {
         // Slot 0 always starts at layer 0. Pause layers at 0 or below are dropped, and duplicates
-        // are dropped too, so every start is strictly ascending.
-        List<int> starts = [0];
-        starts.AddRange(pauseLayers.Where(layer => layer > 0).Distinct().Order());
+        // share one key, so every start is strictly ascending.
+        SortedDictionary<int, string?> slots = new() { [0] = baseColor };
+        foreach (var (layer, colorHex) in pauses.Where(pause => pause.Layer > 0))
+        {
+            slots[layer] = colorHex;
+        }
+
         // With no usable pause layer there is only one band, so the preview keeps its normal
         // colouring.
-        if (starts.Count == 1)
+        if (slots.Count == 1)
         {
             return null;
         }
 
         Color main = Parse(mainColor, "#18A999");
         Color accent = Parse(accentColor, "#F3F0E5");
-        // Colours alternate by slot. Pauses at layers 5 and 9 give starts 0, 5, 9 with main,
-        // accent, main.
-        return new GCodePreviewLayerColors(starts, starts.Select((_, index) => index % 2 == 0 ? main : accent).ToArray());
+        // Slots without a readable colour alternate by position. Uncoloured pauses at layers 5 and 9
+        // give starts 0, 5, 9 with main, accent, main.
+        return new GCodePreviewLayerColors(
+            slots.Keys.ToList(),
+            slots.Values
+                .Select((colorHex, index) => colorHex is not null && Color.TryParse(colorHex, out var own)
+                    ? own
+                    : index % 2 == 0 ? main : accent)
+                .ToArray());
     }
 
     /// <summary>
@@ -257,7 +364,11 @@
     private static Color Parse(string value, string fallback) =>
         Color.TryParse(value, out var color) ? color : Color.Parse(fallback);
 
-    /// <summary>The stored document.</summary>
+    /// <summary>The colour text as given when it can be parsed, otherwise null.</summary>
+    private static string? ReadableColor(string? value) =>
+        !string.IsNullOrWhiteSpace(value) && Color.TryParse(value, out Color _) ? value : null;
+
+    /// <summary>The stored document; a plan without colours leaves the colour fields out.</summary>
     private sealed record Stored(
         bool Enabled,
         [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? BaseColor,
